A leave balance can go below zero, for vacation and for paid leave alike, but nothing on the record makes that stand out. Remaining vacation days keep the same green look at -2 as at 14, and paid leave has no marking at all.

HR should see at a glance when a balance is below zero, by how many days, and whether approved days alone cause it or only requests still awaiting a decision. Balance lists should also show which records are over on either count. Balances at or above zero keep today's look, and stored figures stay unchanged.

The recalculation in OnChanged sets Remaining to TotalInYear minus the sum of UsedDays and RequestedDays, and PaidVacationDaysRemaining to MaxPaidVacationDays minus the requested and used paid days. Neither result is clamped, and the comment on the first says outright that it can go negative. So a balance below zero is an expected state of this class. What is missing is any sign of that state for the person reading the record.

For vacation it is worse than a missing sign. The appearance rule on Remaining carries no criteria, so the number is drawn bold and white on sea green whatever it is. Green reads as fine, and the only clue that something is off is a small minus in front of the digit. PaidVacationDaysRemaining has the opposite gap: its attributes hold a caption, a tooltip and number formats, and no appearance rule.

Two examples show what gets lost. Take TotalEntitlement 20 and CarriedOver 5, so TotalInYear is 25. With UsedDays 24 and RequestedDays 3, Remaining is 25 - 27 = -2. With UsedDays 27 and RequestedDays 0 it is again 25 - 27 = -2. Today both are a white -2 on green. In the first case HR can still turn the open request down and end at 1; in the second the employee has approved days beyond the total.

The distinction needs no new data. Remaining already has the requested days taken off, so Remaining + RequestedDays is what the approved days alone leave behind. That gives 1 in the first example and -2 in the second. A negative Remaining with a non-negative sum means only the open requests push it over; a negative sum means approvals already did. Paid leave works identically with PaidVacationDaysRemaining and PaidVacationDaysRequested.

I put the conditions in string constants and give Remaining three rules: the existing green one, now limited to zero and above, a dark orange one and a firebrick one. The conditions exclude each other, so I do not have to depend on rule priority to decide which colour wins. The alternative, leaving the green rule unconditional and layering a stronger one over it, works only as long as nobody disturbs the ordering. The green rule keeps its identifier, because a customised application model may well refer to it by that name.

Zero deserves care. A balance of exactly 0 means everything is used or requested and nothing is exceeded, so it belongs with the green side, and the condition is therefore greater than or equal. On the boundary between the two warnings, TotalInYear 25 with UsedDays 25 and RequestedDays 2 gives Remaining -2 and a sum of 0. The approved days fit exactly, so that one is orange and not firebrick.

Colour alone is weak for anyone who wants the figure, so I also add the overrun as a positive count of days, one for vacation and one for paid leave. Each is zero unless its remaining value is below zero, and then it is the negated value. For both vacation examples above it reads 2. With MaxPaidVacationDays 7, one paid day requested and eight used, the paid remainder is -2, the paid overrun is 2, and the colour is firebrick because -2 + 1 is still negative.

For lists I want one flag that is true when either count is above zero, so someone scanning many employees does not have to compare two columns. I hide the two counts from list views by default and hide the flag from the detail view, where the counts already say more. That keeps the default layouts from filling up with the same fact told three ways.

I considered clamping Remaining at zero and storing the excess separately. That would change a stored figure which other code adjusts and reads, and it would throw away the sign that makes the orange and firebrick split possible. I also considered a validation rule that refuses to save an overdrawn balance. HR may have sound reasons to approve beyond the limit, and a refusal would get in the way of that, so this stays purely informative.

All three new values are expression-bodied with no backing field, the same pattern NewDaysRemaining follows. Nothing new is stored, no column has to be filled, and existing balances show the right result as soon as their stored numbers are read. The price is that they raise no notification of their own. So OnChanged has to announce them when Remaining or PaidVacationDaysRemaining changes, next to the place where it does so for NewDaysRemaining. The flag depends on both and is announced in both branches.

One transition needs a second look. When the pending three days in the first example are approved, UsedDays goes from 24 to 27 and RequestedDays from 3 to 0. If UsedDays is assigned first, Remaining passes through -5 and settles back at -2. The overrun is 2 before and after, but the colour should move from orange to firebrick. The rules read RequestedDays directly, and its change is what triggers the recalculation, so the end state is right. The conditional appearance module probably re-evaluates on any change of the object, which is worth confirming on an open form.

Outside this class, little should move. The absence balance service adds to and subtracts from the requested and used counts, and it keeps working because those members are untouched. There is also a Windows list controller that singles out the column whose field name is Remaining. It probably influences how that column is drawn, so I have to check that it does not paint its own green over the new colours.

A limit of zero is the other thing to watch. If a balance is created without MaxPaidVacationDays, two approved paid days give -2 and the record is marked as over. Employee code fills the limit from HR settings with 7 as a fallback, but the service creates balances as well, and whether it sets the limit still has to be checked. I would not special-case zero here, since an employee with no paid days allowed who has taken two really is over.

Tests should pin the values first: the two vacation examples giving an overrun of 2 with the flag set, a Remaining of 0 and one of 14 giving 0 with the flag clear, and the paid example setting the flag while vacation is fine. They should also evaluate the criteria at the boundaries, so that each Remaining matches exactly one rule, with a sum of 0 landing on orange. A last test can listen for change notifications and assert that the counts and the flag are announced when UsedDays pushes a balance below zero.

@@ -27,6 +27,23 @@
     [DevExpress.Xpo.Persistent("HR_AbsenceBalance")]
     [RuleCombinationOfPropertiesIsUnique("AbsenceBalance_EmployeeYear_Unique", DefaultContexts.Save, "Employee;Year", CustomMessageTemplate = "Za ovog zaposlenika već postoji saldo za tu godinu.")]
     public class AbsenceBalance : cydevexBaseObject {
+        // Remaining already has the requested days taken off, so adding them back gives what the
+        // approved days alone leave. Remaining -2 with RequestedDays 3 is below zero only because
+        // of open requests, while Remaining -2 with RequestedDays 1 is below zero in any case.
+        // The three criteria exclude each other, so no rule priority is needed.
+        const string VacationWithinLimit = "Remaining >= 0";
+        const string VacationOverByRequests = "Remaining < 0 And Remaining + RequestedDays >= 0";
+        const string VacationOverByApproved = "Remaining < 0 And Remaining + RequestedDays < 0";
+
+        // The same split for paid leave. There is no criterion for a paid-leave balance within
+        // its limit, because that one is shown without any highlighting.
+        const string PaidLeaveOverByRequests = "PaidVacationDaysRemaining < 0 And PaidVacationDaysRemaining + PaidVacationDaysRequested >= 0";
+        const string PaidLeaveOverByApproved = "PaidVacationDaysRemaining < 0 And PaidVacationDaysRemaining + PaidVacationDaysRequested < 0";
+
+        // Background colours shared by the vacation and paid-leave rules.
+        const string OverByRequestsColor = "DarkOrange";
+        const string OverByApprovedColor = "Firebrick";
+
         public AbsenceBalance(DevExpress.Xpo.Session session)
             : base(session) {
         }
@@ -50,7 +67,8 @@
             {
                 // With TotalEntitlement 20 and CarriedOver 5, TotalInYear becomes 25. With
                 // UsedDays 8 and RequestedDays 3, Remaining becomes 25 - 11 = 14. Nothing clamps
-                // the result, so it can go negative.
+                // the result, so it can go negative. The sign is kept on purpose: the appearance
+                // rules and VacationDaysOverdrawn are derived from it.
                 TotalInYear = TotalEntitlement + CarriedOver;
                 Remaining = TotalInYear - (UsedDays + RequestedDays);
             }
@@ -59,7 +77,8 @@
             if (propertyName == "MaxPaidVacationDays" || propertyName == "PaidVacationDaysRequested" || propertyName == "PaidVacationDaysUsed")
             {
                 // With MaxPaidVacationDays 10, 2 days requested and 3 used, 5 remain. This is
-                // computed separately from Remaining and does not affect it.
+                // computed separately from Remaining and does not affect it. It can go negative
+                // as well, and PaidVacationDaysOverdrawn then reports by how many days.
                 PaidVacationDaysRemaining = MaxPaidVacationDays - PaidVacationDaysRequested - PaidVacationDaysUsed;
             }
 
@@ -78,6 +97,22 @@
                 // NewDaysRemaining has no backing field, so only a change notification is raised,
                 // and the UI rereads it from Remaining and CarriedOverRemaining.
                 OnChanged(nameof(NewDaysRemaining));
+            }
+
+            // Prekoračenja su computed properties
+            if (propertyName == "Remaining")
+            {
+                // The overdrawn values have no backing field either, so the UI has to be told to
+                // reread them whenever the remaining value they come from changes.
+                OnChanged(nameof(VacationDaysOverdrawn));
+                OnChanged(nameof(IsOverdrawn));
+            }
+
+            if (propertyName == "PaidVacationDaysRemaining")
+            {
+                // IsOverdrawn covers both kinds of leave, so it is announced here too.
+                OnChanged(nameof(PaidVacationDaysOverdrawn));
+                OnChanged(nameof(IsOverdrawn));
             }
         }
 
@@ -161,11 +196,22 @@
         int _RequestedDays;
 
         /// <summary>
-        /// The appearance rule has no Criteria, so Remaining is always shown bold, white on sea
-        /// green, in any view.
-        /// </summary>
-        [XafDisplayName("Preostalo dana"), ToolTip("Broj dana godišnjeg odmora koje zaposlenik još uvijek ima na raspolaganju u toj godini"), ModelDefault("EditMask", "D"), ModelDefault("DisplayFormat", "{0:D}"), Appearance("PreostaloDana_TamnaZelena", AppearanceItemType = "ViewItem", FontStyle = DXFontStyle.Bold, BackColor = "SeaGreen", FontColor = "White", Context = "Any")]
+        /// Remaining is always shown bold and white, in any view, and exactly one of the three
+        /// appearance rules sets the background: sea green at zero or above, dark orange when only
+        /// open requests take it below zero, and firebrick when approved days alone do.
+        /// </summary>
+        [XafDisplayName("Preostalo dana"), ToolTip("Broj dana godišnjeg odmora koje zaposlenik još uvijek ima na raspolaganju u toj godini"), ModelDefault("EditMask", "D"), ModelDefault("DisplayFormat", "{0:D}")]
+        [Appearance("PreostaloDana_TamnaZelena", Criteria = VacationWithinLimit, AppearanceItemType = "ViewItem", FontStyle = DXFontStyle.Bold, BackColor = "SeaGreen", FontColor = "White", Context = "Any")]
+        [Appearance("PreostaloDana_PrekoracenoZahtjevima", Criteria = VacationOverByRequests, AppearanceItemType = "ViewItem", FontStyle = DXFontStyle.Bold, BackColor = OverByRequestsColor, FontColor = "White", Context = "Any")]
+        [Appearance("PreostaloDana_PrekoracenoOdobrenim", Criteria = VacationOverByApproved, AppearanceItemType = "ViewItem", FontStyle = DXFontStyle.Bold, BackColor = OverByApprovedColor, FontColor = "White", Context = "Any")]
         public int Remaining { get => _Remaining; set => SetPropertyValue(nameof(Remaining), ref _Remaining, value); }
+
+        /// <summary>
+        /// With TotalInYear 25, UsedDays 24 and RequestedDays 3, Remaining is -2 and this value is
+        /// 2. It is 0 for every balance that is not below zero. Nothing is stored.
+        /// </summary>
+        [XafDisplayName("Prekoračeno dana"), ToolTip("Broj dana godišnjeg odmora iznad raspoloživog broja dana u toj godini (uključujući zahtijevane dane)"), ModelDefault("EditMask", "D"), ModelDefault("DisplayFormat", "{0:D}"), VisibleInListView(false)]
+        public int VacationDaysOverdrawn => Remaining < 0 ? -Remaining : 0;
 
         [XafDisplayName("Preneseno - iskorišteno"), ToolTip("Broj prenesenih dana iz prethodne godine iskorištenih odobrenim zahtjevima (uključeno u iskorištene dane)"), ModelDefault("EditMask", "D"), ModelDefault("DisplayFormat", "{0:D}")]
         public int CarriedOverUsed { get => _CarriedOverUsed; set => SetPropertyValue(nameof(CarriedOverUsed), ref _CarriedOverUsed, value); }
@@ -196,7 +242,25 @@
         public int PaidVacationDaysUsed { get => _PaidVacationDaysUsed; set => SetPropertyValue(nameof(PaidVacationDaysUsed), ref _PaidVacationDaysUsed, value); }
 
         [XafDisplayName("Preostalo dana plaćenog dopusta"), ToolTip("Broj dana plaćenog dopusta koje zaposlenik još uvijek ima na raspolaganju u toj godini"), ModelDefault("EditMask", "D"), ModelDefault("DisplayFormat", "{0:D}")]
+        // Highlighted only below zero, in the same two colours as Remaining. At zero or above
+        // neither rule applies and the value keeps its plain look.
+        [Appearance("PlaceniDopust_PrekoracenoZahtjevima", Criteria = PaidLeaveOverByRequests, AppearanceItemType = "ViewItem", FontStyle = DXFontStyle.Bold, BackColor = OverByRequestsColor, FontColor = "White", Context = "Any")]
+        [Appearance("PlaceniDopust_PrekoracenoOdobrenim", Criteria = PaidLeaveOverByApproved, AppearanceItemType = "ViewItem", FontStyle = DXFontStyle.Bold, BackColor = OverByApprovedColor, FontColor = "White", Context = "Any")]
         public int PaidVacationDaysRemaining { get => _PaidVacationDaysRemaining; set => SetPropertyValue(nameof(PaidVacationDaysRemaining), ref _PaidVacationDaysRemaining, value); }
+
+        /// <summary>
+        /// With MaxPaidVacationDays 7, 1 day requested and 8 used, PaidVacationDaysRemaining is -2
+        /// and this value is 2. It is 0 for every balance that is not below zero.
+        /// </summary>
+        [XafDisplayName("Prekoračeno dana plaćenog dopusta"), ToolTip("Broj dana plaćenog dopusta iznad maksimalnog broja dana u toj godini (uključujući zahtijevane dane)"), ModelDefault("EditMask", "D"), ModelDefault("DisplayFormat", "{0:D}"), VisibleInListView(false)]
+        public int PaidVacationDaysOverdrawn => PaidVacationDaysRemaining < 0 ? -PaidVacationDaysRemaining : 0;
+
+        /// <summary>
+        /// Single mark for list views, true when vacation or paid leave is below zero. The detail
+        /// view leaves it out by default, because the two day counts already say more there.
+        /// </summary>
+        [XafDisplayName("Prekoračeno"), ToolTip("Označava da je prekoračen broj dana godišnjeg odmora ili plaćenog dopusta u toj godini"), VisibleInDetailView(false)]
+        public bool IsOverdrawn => VacationDaysOverdrawn > 0 || PaidVacationDaysOverdrawn > 0;
 
         [XafDisplayName("Ostalo - U postupku"), ToolTip("Broj dana za ostale tipove odsustva koji su trenutno u postupku odobravanja"), ModelDefault("EditMask", "D"), ModelDefault("DisplayFormat", "{0:D}")]
         public int OtherDaysRequested { get => _OtherDaysRequested; set => SetPropertyValue(nameof(OtherDaysRequested), ref _OtherDaysRequested, value); }
